Scripts for boundary and boundary-split points are given up, or made less exact, too early. Only the first ray hit that touches the point is examined for its connection. If that hit lacks it, a boundary point gets no script, even with force set, and a boundary split gets a bare hit index, although a later hit may lead to the exact point. Every matching hit should be considered, in order. A forced boundary point with no usable hit should also get the usual single retry with rebuilt selection info. Points that already resolve through their first hit must keep the same script text.

Two point codes, Boundary and BoundarySplit, cannot be written as a ray hit alone. The script has to fire the ray, pick a hit by its index, and then call GetConnection with the number of the connection that is the wanted point. The present code handles these as two separate steps. First it calls evals.FindIndex to find a hit that touches the point, and then it walks the connections of that one hit, looking for a connection with the same facets or the same edges.

The weakness is in the join between the two steps. The predicate for a boundary hit is loose: the hit must be on the same Parent, and its FacetIndex must be in point.Facets. The test for a connection is strict, because the facet sets must have equal counts and an empty difference. FindIndex stops at the first hit that passes the loose test, so nothing ensures that this hit also passes the strict one. When it fails, the remaining hits in evals are never examined.

The two cases then fail differently. A Boundary point returns null, and according to the file's header comment a null is passed up to the caller unchanged, so no script is made. A BoundarySplit point falls back to the plain text from GetRayFireString, without GetConnection. That text does produce a script, but it selects the hit itself and not the split point that the user picked, so the loss of precision is silent.

Force does not help the boundary point either. The rebuild through SelectionInfoHelper.TransformOrCreateMeshPointSelectionInfo sits inside the branch for boundaryHitIndex below zero. If some hit touches the point but lacks the right connection, that branch is skipped and the method ends in null, whatever force says. For the caller both situations mean the same thing, namely that the current ray cannot express the point, so force should treat them alike.

Take a boundary point with point.Facets equal to {7, 8}, and suppose evals has three hits. Hit 0 is on another mesh. Hit 1 has facet 7, and its connections lead to the facet sets {3, 7} and {7, 9}. Hit 2 has facet 8, and its connections lead to {2, 8} and {7, 8}. Today boundaryHitIndex is 1, neither of its connections equals {7, 8}, and the result is null. With the new code the candidates are 1 and 2, the second connection of hit 2 matches, and the text ends in [2].GetConnection(1).

A split point shows the quieter form of the problem. Let its hit edges be {20, 21}, and let hits 0 and 3 both have a candidate edge among them. Suppose no connection of hit 0 has exactly those two edges, but the first connection of hit 3 does. At present the text ends in [0], which is the bare hit. Afterwards it ends in [3].GetConnection(0), which names the split itself.

I solve this by collecting all matching hit positions and then searching them in order. FindHitIndexes takes the same Predicate<IEvaluation> that FindIndex takes today, so the rules for what counts as a touching hit stay exactly as written. It repeats FindIndex from the position after the previous match. If the last element matches, the next start position equals evals.Count, which List.FindIndex accepts, and it then returns -1 and ends the loop.

The connection search moves into GetConnectionString, which both cases share. The two present loops differ only in whether they compare Facets or MeshHitInfoInternal.Edges, so I pass the wanted indexes and a delegate that reads the same kind of indexes from a connection's leading point. Adding an outer loop over hits to each of the two copies would also work, but it would double the nested code and leave two places to keep in step.

Another option is to tighten the predicate so that it accepts a hit only if one of its connections matches. That would call ConnectionHelper.GetConnections inside FindIndex and then again afterwards to learn the connection number. It would also lose the distinction that a split point needs, between having no touching hit at all and having a touching hit without the exact connection. Keeping the candidates in a list preserves that distinction.

Order matters for compatibility. The candidates are in the order of evals, and the first candidate is the hit that FindIndex returns today. Its connections are searched first, with the same count and difference test and with connectionIndex starting from zero for each hit. So any point that resolves through its first touching hit gets the same hit index and the same connection number as now. The counter also still advances past connections whose leading evaluation is not a mesh point or has no indexes, because GetConnection counts those too.

For a Boundary point, the forced rebuild now follows whenever the search yields null, whether there are no candidates or none with the right connection. An empty candidate list makes GetConnectionString return null at once, so the old case of no hit reaches the same rebuild as before. The recursive call passes force as false, so a second failure returns null and cannot start another rebuild. Without force, a boundary point that no hit can express still returns null.

I keep the split fallback, and I deliberately do not rebuild before it. With touching hits but no exact connection, a split point gets a plain index today, and callers probably rely on receiving some script there. So the fallback remains the first candidate, splitHitIndexes[0], which is the same text as now. The branch for no hits only changes its test to a Count of zero. It runs before the fallback, so the element at position 0 always exists.

There are small costs. The predicate now runs over every element of evals instead of stopping at the first match, which for splits means a few more edge lookups on the same mesh. GetConnections runs for further hits only when earlier ones fail, so the common case does not pay for it. I leave the null handling of point.Facets alone: the wanted set is built only after a candidate exists, so an empty candidate list never causes it to be read.

A test should pin down both examples above, with the exact hit index and connection number in the text. It should also cover a boundary point whose first hit has the right connection while a later hit has it too, to show that the first one still wins. Two forced cases are worth adding: a boundary point whose hits all lack the connection must be retried once with rebuilt info, and without force the same point must give null. For splits, a test should check that the bare index of the first touching hit survives when no hit has the exact edges. The header comment describes when the rebuild happens, so it has to change with the code.

@@ -4,8 +4,10 @@
  * may end in .GetConnection(n) or in a .MergePoints(...) list of further points.
  * GetRayFireMergeString walks a selection's chain of merged points and calls
  * GetRayFireForMeshPoint for each link. GetRayFireForMeshPoint finds the point among the ray hits,
- * by rules chosen from the point's MeshPointCode. When the point is not among the hits and force
- * is set, it rebuilds the selection info and tries once more. A null result from any step means no
+ * by rules chosen from the point's MeshPointCode. Boundary and boundary-split points may match
+ * several hits, and each of these is searched for the connection that is the point. When force is
+ * set and the point is not among the hits, or no hit has the connection of a boundary point, it
+ * rebuilds the selection info and tries once more. A null result from any step means no
  * script can be made for the point, and it is passed up to the caller unchanged.
  */
 using System;
@@ -26,6 +28,48 @@
             // the user's locale. The newLine argument ({5}) is inserted before the direction and
             // before the pixel size.
             return string.Format(CultureInfo.InvariantCulture, "RayFire.Fire({0},{5}{1},{5}{2}, {3})[{4}]", ScriptingHelper.GenerateCodeForParameter(info.Ray.Origin), ScriptingHelper.GenerateCodeForParameter(info.Ray.Direction), info.PixelSize, info.HitRadius, index, newLine);
+        }
+
+        /// <summary>
+        /// Returns the positions of all hits in evals that satisfy match, in the order of evals.
+        /// </summary>
+        private static List<int> FindHitIndexes(List<IEvaluation> evals, Predicate<IEvaluation> match)
+        {
+            List<int> hitIndexes = new List<int>();
+            for (int index = evals.FindIndex(match); index >= 0; index = evals.FindIndex(index + 1, match))
+                hitIndexes.Add(index);
+            return hitIndexes;
+        }
+
+        /// <summary>
+        /// Searches the connections of each listed hit, in order, for one whose leading mesh point
+        /// has exactly the wanted indexes. getIndexes reads the facets or edges to compare. Returns
+        /// the ray-fire text with .GetConnection(n), or null when no hit has such a connection.
+        /// </summary>
+        private static string GetConnectionString(List<IEvaluation> evals, List<int> hitIndexes, ISelectionInfo info, string newLine, ICollection<int> wanted, Func<IMeshPoint, ICollection<int>> getIndexes)
+        {
+            foreach (int hitIndex in hitIndexes)
+            {
+                // The GetConnection argument counts every connection of the hit, including those
+                // that cannot be compared.
+                int connectionIndex = 0;
+                foreach (Set<IEvaluation> set in ConnectionHelper.GetConnections(evals[hitIndex], -2))
+                {
+                    IMeshPoint meshPoint = ((IEnumerable<IEvaluation>)set).FirstOrDefault<IEvaluation>() as IMeshPoint;
+                    ICollection<int> found = meshPoint == null ? null : getIndexes(meshPoint);
+                    if (found != null)
+                    {
+                        Set<int> set1 = new Set<int>(found);
+                        Set<int> set2 = new Set<int>(wanted);
+                        // Equal counts together with an empty difference mean the two sets are
+                        // equal.
+                        if (set2.Count == set1.Count && (set2 - set1).Count == 0)
+                            return GetRayFireString(info, hitIndex, newLine) + string.Format(".GetConnection({0})", (object)connectionIndex);
+                    }
+                    ++connectionIndex;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -105,45 +149,23 @@
                 case MeshPointCode.Boundary:
                     // A boundary point matches any hit on the same mesh whose facet lies in the
                     // point's facet list.
-                    int boundaryHitIndex = evals.FindIndex((Predicate<IEvaluation>)(eval =>
+                    List<int> boundaryHitIndexes = FindHitIndexes(evals, (Predicate<IEvaluation>)(eval =>
                     {
                         IMeshPoint meshPoint = eval as IMeshPoint;
                         return meshPoint != null && meshPoint.Parent == point.Parent && ((IEnumerable<int>)point.Facets).Contains<int>(meshPoint.FacetIndex);
                     }));
-                    if (boundaryHitIndex < 0)
-                    {
-                        if (!force)
-                            return null;
-                        ISelectionInfo meshPointInfo2 = SelectionInfoHelper.TransformOrCreateMeshPointSelectionInfo(triangleIndexMesh, point, forceCenter ? (ISelectionInfo)null : info);
-                        return GetRayFireForMeshPoint(point, RayFireHelper.RayFire(meshPointInfo2.Ray.Origin, meshPointInfo2.Ray.Direction, meshPointInfo2.PixelSize, meshPointInfo2.HitRadius), meshPointInfo2, false, newLine, !forceCenter);
-                    }
-                    // The connection sets of the hit are tried in order, and the index of the
-                    // first set whose leading mesh point has exactly the point's facets becomes
-                    // the GetConnection argument.
-                    IList<Set<IEvaluation>> connections1 = ConnectionHelper.GetConnections(evals[boundaryHitIndex], -2);
-                    int connectionIndex = 0;
-                    foreach (Set<IEvaluation> set in connections1)
-                    {
-                        IMeshPoint meshPoint = ((IEnumerable<IEvaluation>)set).FirstOrDefault<IEvaluation>() as IMeshPoint;
-                        if (meshPoint != null && meshPoint.Facets != null)
-                        {
-                            Set<int> set1 = new Set<int>((ICollection<int>)meshPoint.Facets);
-                            Set<int> set2 = new Set<int>((ICollection<int>)point.Facets);
-                            // Equal counts together with an empty difference mean the two facet
-                            // sets are equal.
-                            if (set2.Count == set1.Count && (set2 - set1).Count == 0)
-                                return GetRayFireString(info, boundaryHitIndex, newLine) + string.Format(".GetConnection({0})", (object)connectionIndex);
-                        }
-                        ++connectionIndex;
-                    }
-                    // A boundary hit with no matching connection gives no script.
-                    return null;
+                    string boundaryScript = GetConnectionString(evals, boundaryHitIndexes, info, newLine, (ICollection<int>)point.Facets, hit => (ICollection<int>)hit.Facets);
+                    // Without force, a boundary point that no hit connects to gives no script.
+                    if (boundaryScript != null || !force)
+                        return boundaryScript;
+                    ISelectionInfo meshPointInfo2 = SelectionInfoHelper.TransformOrCreateMeshPointSelectionInfo(triangleIndexMesh, point, forceCenter ? (ISelectionInfo)null : info);
+                    return GetRayFireForMeshPoint(point, RayFireHelper.RayFire(meshPointInfo2.Ray.Origin, meshPointInfo2.Ray.Direction, meshPointInfo2.PixelSize, meshPointInfo2.HitRadius), meshPointInfo2, false, newLine, !forceCenter);
                 case MeshPointCode.BoundarySplit:
                     // A boundary split can only be matched through its hit edges, so a point
                     // without them returns null.
                     if (point.MeshHitInfoInternal == null || point.MeshHitInfoInternal.Edges == null)
                         return null;
-                    int splitHitIndex = evals.FindIndex((Predicate<IEvaluation>)(eval =>
+                    List<int> splitHitIndexes = FindHitIndexes(evals, (Predicate<IEvaluation>)(eval =>
                     {
                         IMeshPoint meshPoint = eval as IMeshPoint;
                         if (meshPoint == null || meshPoint.Parent != point.Parent)
@@ -173,30 +195,17 @@
                         // edges.
                         return point.MeshHitInfoInternal.Edges != null && allEdges.Any<int>((Func<int, bool>)(e => ((IEnumerable<int>)point.MeshHitInfoInternal.Edges).Contains<int>(e)));
                     }));
-                    if (splitHitIndex < 0)
+                    if (splitHitIndexes.Count == 0)
                     {
                         if (!force)
                             return null;
                         ISelectionInfo meshPointInfo3 = SelectionInfoHelper.TransformOrCreateMeshPointSelectionInfo(triangleIndexMesh, point, forceCenter ? (ISelectionInfo)null : info);
                         return GetRayFireForMeshPoint(point, RayFireHelper.RayFire(meshPointInfo3.Ray.Origin, meshPointInfo3.Ray.Direction, meshPointInfo3.PixelSize, meshPointInfo3.HitRadius), meshPointInfo3, false, newLine, !forceCenter);
                     }
-                    IList<Set<IEvaluation>> connections2 = ConnectionHelper.GetConnections(evals[splitHitIndex], -2);
-                    int splitConnectionIndex = 0;
-                    foreach (Set<IEvaluation> set in connections2)
-                    {
-                        IMeshPoint meshPoint = ((IEnumerable<IEvaluation>)set).FirstOrDefault<IEvaluation>() as IMeshPoint;
-                        if (meshPoint != null && meshPoint.MeshHitInfoInternal != null && meshPoint.MeshHitInfoInternal.Edges != null)
-                        {
-                            Set<int> set1 = new Set<int>((ICollection<int>)meshPoint.MeshHitInfoInternal.Edges);
-                            Set<int> set2 = new Set<int>((ICollection<int>)point.MeshHitInfoInternal.Edges);
-                            if (set2.Count == set1.Count && (set2 - set1).Count == 0)
-                                return GetRayFireString(info, splitHitIndex, newLine) + string.Format(".GetConnection({0})", (object)splitConnectionIndex);
-                        }
-                        ++splitConnectionIndex;
-                    }
-                    // Unlike the Boundary case, a boundary split with no matching connection still
-                    // falls back to the plain ray-fire index.
-                    return GetRayFireString(info, splitHitIndex, newLine);
+                    string splitScript = GetConnectionString(evals, splitHitIndexes, info, newLine, (ICollection<int>)point.MeshHitInfoInternal.Edges, hit => hit.MeshHitInfoInternal == null ? null : (ICollection<int>)hit.MeshHitInfoInternal.Edges);
+                    // Unlike the Boundary case, a boundary split with no matching connection on any
+                    // hit still falls back to the plain ray-fire index of the first hit.
+                    return splitScript ?? GetRayFireString(info, splitHitIndexes[0], newLine);
                 // Any other point code gives no script.
                 default:
                     return null;
